The PLC class can only read and force M relays, and it reads D registers. There is no way to read the X inputs or the Y outputs, or to force a Y output. The M addresses are fixed inside Read_M and Set_M, so a caller cannot reach the X or Y areas through them. Please add Read_X, Read_Y and Set_Y.

X and Y numbers are octal on the PLC, so callers should pass the number printed on the panel: X17 is passed as 17. A number that is not valid octal must be refused before anything is sent. Existing M and D calls must send exactly the same frames as today.

Read_M and Set_M are the only bit-level operations in the class today, and both have the M area fixed into their arithmetic. Read_M builds the body from "0", then 0x0100 + Address / 8 as four hex digits, then "01". It asks Request for two hex characters and picks bit Address % 8 out of the returned byte. Set_M adds Address to 0x0800 and sends the low byte before the high byte behind a '7' or an '8'.

On an FX PLC the inputs and outputs sit in the same byte-addressed and bit-addressed spaces as M, just at other bases. X reads from byte address 0x0080 and Y from 0x00A0. Forcing Y uses bit address 0x0500. The frame format, the checksum and the reply handling in Request are the same as for M.

A caller cannot reach those areas through Read_M. Address / 8 is added to 0x0100, so any non-negative address lands at or above 0x0100. Negative addresses do not help either: integer division truncates toward zero and the remainder keeps the sign. So Address % 8 turns into a negative shift count. Checking a limit switch or a contactor output is therefore impossible without mirroring it into an M relay in the PLC program.

The second part of the need is numbering. FX X and Y numbers are octal: X0 to X7, then X10 to X17, and so on. The most natural thing for a caller to pass is the number as printed, an int 17 for X17. That int has to be read as an octal label and turned into the ordinal 15 before the byte and bit arithmetic run. If 17 were treated as decimal, the read would hit the wrong byte.

I do not want to copy the frame-building code three more times. So I pull the two existing bodies out into private helpers. Read_Bit takes a byte base and an ordinal, and Force_Bit takes a force base and an ordinal. Each keeps the M39 and M100 example comments that currently sit in Read_M and Set_M, because the arithmetic they describe moves with them. The bases become named constants next to TimeOut: M_Byte, M_Force, X_Byte, Y_Byte and Y_Force. Read_M and Set_M then shrink to the password check plus one call.

Each new public method follows the same shape: check the password, convert the octal number, call the helper. Read_X(Password, 17, ref v) checks the password, turns 17 into 15, and reads byte address 0x0080 + 1 = 0x0081. That gives the body "0008101". The checksum over the body plus ETX is 349, so the frame ends in "5D", and bit 7 of the returned byte is the answer. Read_Y with 10 turns into ordinal 8, so it reads byte 0x00A1 and takes bit 0. Set_Y(Password, 10, true) gives bit address 0x0500 + 8 = 0x0508. That goes out as "08" then "05", so the body is "70805".

I considered a single method that takes a device letter, such as "X" or "Y", as a string. That would push a runtime switch on a string into every call. It would also break with the existing style, where each device has its own named method: Read_M, Read_D, Write_D, Set_M. Named methods also let the compiler refuse combinations that make no sense. I deliberately leave out a Set_X. The PLC overwrites X from the physical inputs on every scan, so forcing one has no lasting effect, and offering it would only mislead.

For the octal conversion, Convert.ToInt32(Address.ToString(), 8) looks like the obvious tool. However, it throws FormatException for a digit 8 or 9 but ArgumentException for a minus sign. So I walk the decimal digits of the number myself. Any character outside '0' to '7', including '-', raises one FormatException with a message in the class's usual "Fx_PLC：" style. Each accepted digit folds in as Value * 8 + digit. So 17 gives 15 and 0 gives 0. A bad number like 18 or -5 is refused before Request runs, so nothing reaches the port.

The order of the checks matters for callers. Check_Password stays the first statement of every public read, write or force method, so a wrong password still throws UnauthorizedAccessException, even when the X or Y number is also bad. Only after the password passes does Octal run, and only after that is anything written. I document this in the header comment, next to the existing description of exceptions and timeouts. There I add a note that X and Y numbers are octal and that an invalid one throws FormatException before anything is sent.

For M nothing a caller can observe changes. Read_M(Password, 100, ref bit) still computes 0x0100 + 12 = 0x010C and sends "0010C01". Set_M(Password, 2, true) still computes 0x0802 and sends "70208". Those are the frames the existing tests compare against, so they keep passing. The Alarm code probably keeps working unchanged too, since it calls Read_M on 103 and 112 and Set_M on 2 with the same signatures. The D methods are not touched at all.

There are some edge cases. A very large X or Y number simply produces a high ordinal, and the PLC will probably NAK it, which Request already turns into IOException. That is the same behaviour Read_M shows today for an out-of-range M number, so I do not add a separate range check. Zero is valid and maps to the first byte, bit 0.

A negative M address still takes the old path and its odd truncation. That path is unchanged and out of scope here.

Tests should pin down several things: the exact frames for Read_X with 17, including the "5D" checksum; Read_Y with 10 reading byte 00A1; and Set_Y with 10 sending "70805" and accepting an ACK. They should also check that Read_X with 18 and with -5 throws FormatException while the simulated PLC receives nothing. A wrong password combined with an invalid octal number must still throw UnauthorizedAccessException. Finally, the existing M frames "0010C01" and "70208" must still match exactly.

@@ -5,7 +5,9 @@
  * date-derived password and throws UnauthorizedAccessException on a mismatch before anything is
  * sent. Open must have succeeded first, because the calls use Port without checking it. NAK, a bad
  * reply, a bad checksum and a dead line raise IOException, and a missing reply raises SerialPort's
- * TimeoutException after TimeOut ms.
+ * TimeoutException after TimeOut ms. X inputs and Y outputs are numbered in octal as on the PLC,
+ * so X17 is passed as 17, and a number holding 8, 9 or a minus sign throws FormatException after
+ * the password check and before anything is sent.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
         /// 应答超时(ms)：PLC在此时间内未应答则抛出异常
         /// </summary>
         const int TimeOut = 800;
+
+        /// <summary>
+        /// 位元件基址：_Byte为读取用字节地址，_Force为强制用位地址
+        /// </summary>
+        const int M_Byte = 0x0100;
+        const int M_Force = 0x0800;
+        const int X_Byte = 0x0080;
+        const int Y_Byte = 0x00A0;
+        const int Y_Force = 0x0500;
 
         /// <summary>
         /// Port is null until Open and after Close.
@@ -76,10 +87,24 @@
         public void Read_M(string Password, int Address, ref bool Value)
         {
             Check_Password(Password);
-            // Example: M39 gives byte address 0x0100 + 4 = 0x0104 and body "0010401". One byte
-            // comes back as 2 hex characters, and bit 39 % 8 = 7 of that byte is the result.
-            byte[] Data = Request("0" + (0x0100 + Address / 8).ToString("X4") + "01", 2);
-            Value = ((Data[0] >> (Address % 8)) & 1) == 1;
+            Value = Read_Bit(M_Byte, Address);
+        }
+        /// <summary>
+        /// 读X输入：X编号为八进制，换算为序号 n 后在字节地址 0x0080 + n / 8 的第 n % 8 位
+        /// </summary>
+        public void Read_X(string Password, int Address, ref bool Value)
+        {
+            Check_Password(Password);
+            // Example: X17 is input 15, so byte address 0x0080 + 1 = 0x0081, body "0008101", bit 7.
+            Value = Read_Bit(X_Byte, Octal(Address));
+        }
+        /// <summary>
+        /// 读Y输出：Y编号为八进制，换算为序号 n 后在字节地址 0x00A0 + n / 8 的第 n % 8 位
+        /// </summary>
+        public void Read_Y(string Password, int Address, ref bool Value)
+        {
+            Check_Password(Password);
+            Value = Read_Bit(Y_Byte, Octal(Address));
         }
         /// <summary>
         /// 读D字：D n 在字节地址 0x1000 + 2n，每字低字节在前，按16位有符号数返回
@@ -116,10 +141,56 @@
         public void Set_M(string Password, int Address, bool Value)
         {
             Check_Password(Password);
-            string Bit = (0x0800 + Address).ToString("X4");
+            Force_Bit(M_Force, Address, Value);
+        }
+        /// <summary>
+        /// 强制Y输出：Y编号为八进制，换算为序号 n 后位地址为 0x0500 + n
+        /// </summary>
+        public void Set_Y(string Password, int Address, bool Value)
+        {
+            Check_Password(Password);
+            // Example: Y10 is output 8, so the bit address is 0x0508 and setting it ON sends
+            // body "70805".
+            Force_Bit(Y_Force, Octal(Address), Value);
+        }
+        #endregion
+
+        #region ————位元件————
+        /// <summary>
+        /// 读一个位：从字节地址 ByteBase + Bit / 8 读1字节，取第 Bit % 8 位
+        /// </summary>
+        private bool Read_Bit(int ByteBase, int Bit)
+        {
+            // Example: M39 gives byte address 0x0100 + 4 = 0x0104 and body "0010401". One byte
+            // comes back as 2 hex characters, and bit 39 % 8 = 7 of that byte is the result.
+            byte[] Data = Request("0" + (ByteBase + Bit / 8).ToString("X4") + "01", 2);
+            return ((Data[0] >> (Bit % 8)) & 1) == 1;
+        }
+        /// <summary>
+        /// 强制一个位：'7'置ON、'8'置OFF，位地址 ForceBase + Bit 的4位十六进制低字节在前
+        /// </summary>
+        private void Force_Bit(int ForceBase, int Bit, bool Value)
+        {
+            string Address = (ForceBase + Bit).ToString("X4");
             // Example: M100 gives 0x0800 + 100 = 0x0864, sent as "64" then "08", so setting it ON
             // sends body "76408".
-            Request((Value ? "7" : "8") + Bit.Substring(2, 2) + Bit.Substring(0, 2), -1);
+            Request((Value ? "7" : "8") + Address.Substring(2, 2) + Address.Substring(0, 2), -1);
+        }
+        /// <summary>
+        /// X/Y编号按八进制换算为序号：17 → 15；含8、9或负号的编号抛出FormatException
+        /// </summary>
+        private static int Octal(int Address)
+        {
+            int Value = 0;
+            foreach (char c in Address.ToString())
+            {
+                if (c < '0' || c > '7')
+                {
+                    throw new FormatException("Fx_PLC：X/Y编号须为八进制！");
+                }
+                Value = Value * 8 + (c - '0');
+            }
+            return Value;
         }
         #endregion
 
